The proxy and SOCKS factories mangle addresses written as URLs. "http://proxy:3128" becomes the host "://proxy:3128" with port 8080. "socks://gw:1080/" fails the same way. The scheme is also cut from plain host names that merely begin with it, so "httpcache:3128" turns into the host "cache".

Both factories should accept the scheme in the "scheme=", "scheme://" or "scheme " forms, drop a trailing slash or path, and leave host names that only start with the scheme word unchanged. Inputs that work today, such as "http=host:port", "socks=host:port" or a bare host, must keep giving the same results.

Both factories trim the input and then remove a scheme prefix by testing StartsWith in a fixed order. ProxyConnection tests "https=" and strips 6 characters, then "https" or "http=" and strips 5, then "http" and strips 4. SocksConnection does the same with "socks=" and "socks". Next they look for the first colon. If it is past index zero, the text before it becomes HostIP and the text after it is parsed as HostPort. Otherwise the whole string is the host and the port is 8080.

The bare-prefix branches cause the trouble. They strip the scheme word no matter what follows it. For "http://proxy:3128" none of "https=", "https" or "http=" match, so "http" is cut and "://proxy:3128" is left. IndexOf(":") is 0, so the pos>0 test fails and the result is HostIP "://proxy:3128" with HostPort 8080. That is wrong in both fields and raises no exception, so nothing even reaches the console. "socks://gw:1080/" gives HostIP "://gw:1080/" and port 8080. The same branches damage ordinary host names. "httpcache:3128" becomes host "cache" on port 3128, and "socksgate:1080" becomes "gate". A trailing slash is a further problem: with "http=proxy:3128/" the port text "3128/" makes int.Parse throw, so the host is set and the port stays at its default.

I want one small private helper that both factories call in place of their StartsWith chains. It takes the schemes to try in order ("https", "http" for the proxy, "socks" for SOCKS). The first scheme that the input starts with is removed only if it is followed by "://", by "=", by whitespace, or by nothing at all. Otherwise the next scheme is tried. If none qualifies, the input is left as it is, so a host like "httpcache" survives. After that, anything from the first slash on is cut, which removes a trailing "/" or a path that has no meaning in a proxy address. I considered adding a "://" case to each branch of the existing chains. That would double the branches in two places, and the "https" versus "http" ordering is easy to get wrong. The helper keeps the rules in one place for both factories.

Compatibility matters because the callers build their input in two ways. One passes the text that starts at the first space of a script line. The other passes a string that is probably in the "http=host:port" or "socks=host:port" form. "https=" and "http=" are still stripped. "https=x" matches "https" followed by "=". "http=x" fails "https", then matches "http" followed by "=". "socks=" works the same way. A leading "http " or "socks " followed by a space is still stripped, and the space is dropped later by the Trim calls on the host and port pieces, as it is today. A lone "https" still ends up as an empty host with port 8080, because an empty remainder counts as a match. I leave out a final Trim in the helper so that whitespace cases parse exactly as they do now.

Under the new rules "http://proxy:3128" gives HostIP "proxy" and HostPort 3128. "socks://gw:1080/" gives "gw" and 1080. "httpcache:3128" keeps HostIP "httpcache" with port 3128, where today it gives "cache". The last case is a visible change for callers, and the task asks for it: the old result was a different host from the one written.

Some edge cases stay as they were. ":80" still has its colon at index zero and is still taken whole as the host with port 8080, so the comment about that in ProxyConnection remains true. A non-numeric port after the slash cut still throws in int.Parse, which is written to the console and leaves HostPort at its default. Matching stays case-sensitive like the current StartsWith calls, so "HTTP://" is not handled. That is a separate question.

The header comment says the factories "strip a leading scheme prefix". That is now too vague, so I will state the three accepted forms and the slash cut there. The helper needs only String and Char members from System, which is already imported.

A test should check these results. "http://proxy:3128", "https://proxy:3128" and "socks://gw:1080" parse to the right host and port. A trailing "/" is ignored. "http=host:80", "https=host:80" and "socks=host:1080" are unchanged. "httpcache:3128" and "socksgate:1080" keep their full host names. A bare "proxy" still gets port 8080.

@@ -1,6 +1,7 @@
 /*
  * Builds Connection objects for direct, HTTP proxy and SOCKS settings. The proxy and SOCKS
- * factories trim the input, strip a leading scheme prefix and split "host:port" at the first
+ * factories trim the input, strip a leading scheme written as "scheme=", "scheme://" or
+ * "scheme " together with anything from the first slash, and split "host:port" at the first
  * colon, with port 8080 when there is no colon. A parse failure is only written to the console,
  * and the partly filled Connection is still returned.
  */
@@ -42,18 +43,7 @@
 			conn.ConnectionType = CONNECTION_TYPE.PROXY;
 			int pos = 0;
 			
-			if(hostIP.StartsWith("https="))
-			{
-				hostIP = hostIP.Substring(6);
-			}
-			else if(hostIP.StartsWith("https") || hostIP.StartsWith("http="))
-			{
-				hostIP = hostIP.Substring(5);
-			}
-			else if(hostIP.StartsWith("http"))
-			{
-				hostIP = hostIP.Substring(4);
-			}
+			hostIP = StripScheme(hostIP, "https", "http");
 
 			try
 			{
@@ -87,14 +77,7 @@
 			conn.ConnectionType = CONNECTION_TYPE.SOCK;
 			int pos = 0;
 			
-			if(hostIP.StartsWith("socks="))
-			{
-				hostIP = hostIP.Substring(6);
-			}
-			else if(hostIP.StartsWith("socks"))
-			{
-				hostIP = hostIP.Substring(5);
-			}
+			hostIP = StripScheme(hostIP, "socks");
 
 			try
 			{
@@ -116,5 +99,41 @@
 			}
 			return conn;
 		}
+
+		// Removes the first scheme that is followed by "://", "=", whitespace or nothing, so a
+		// host such as "httpcache" keeps its name, then cuts anything from the first slash.
+		private static String StripScheme(String hostIP, params String[] schemes)
+		{
+			foreach(String scheme in schemes)
+			{
+				if(!hostIP.StartsWith(scheme))
+				{
+					continue;
+				}
+				String rest = hostIP.Substring(scheme.Length);
+				if(rest.StartsWith("://"))
+				{
+					hostIP = rest.Substring(3);
+					break;
+				}
+				if(rest.StartsWith("="))
+				{
+					hostIP = rest.Substring(1);
+					break;
+				}
+				if(rest.Length == 0 || Char.IsWhiteSpace(rest[0]))
+				{
+					hostIP = rest;
+					break;
+				}
+			}
+
+			int slash = hostIP.IndexOf("/");
+			if(slash >= 0)
+			{
+				hostIP = hostIP.Substring(0, slash);
+			}
+			return hostIP;
+		}
 	}
 }
